The lobby player widget loads the avatar on every setup, and setups can overlap when a login finishes while an earlier load is still running. Whichever download ends last wins, so an old result can replace the current player's picture, both on screen and on the social model. A load that yields no texture also wipes a good picture, and a load outliving the widget still writes to its image. We want the widget to keep the right avatar for the logged-in player in all of these cases, with ordinary loads behaving as today.

The widget sets itself up at Start and again on every LoginFlowFinishedSignal. Each setup ends in OnConnected, which schedules a call 0.1 seconds ahead. That call reads the ID and AvatarURL from PlayerSocialModel and starts AssetManager.GetAvatar as a coroutine. When the texture arrives, the callback passes it to avatar.SetCenterTexture and then stores it in PlayerSocialModel.AvatarTexture.

The cause of the trouble is that the callback knows nothing about the request it answers. It looks up PlayerSocialModel when the texture arrives, not when it was asked for, and it never checks whether the two still belong together. Nothing holds on to the delayed call either, so a second setup cannot replace the first, and OnDestroy only removes the signal listener.

Take a concrete case. A first setup requests the avatar of player 7, then a login finishes for player 9 and a second setup requests that one. If the picture for 9 arrives first and the picture for 7 arrives afterwards, the present callback shows 7's picture and writes it to the model that now describes player 9. With the new check, the late result carries ID 7, the model says 9, and ApplyAvatar returns before touching either the image or the model.

Comparing IDs alone is not enough, because the same player can log in again with a different AvatarURL. Both requests then carry the same ID and the older picture could still land last. I therefore number each load as it starts and remember the highest number whose texture has been applied. If load 2 has been applied, load 1 is ignored when it turns up.

I considered the simpler rule of accepting only the most recently started load. That throws away a good picture whenever the newer request fails or never calls back. Comparing against what has been applied, instead of what has been started, lets load 1 be shown while load 2 is still under way and lets load 2 replace it afterwards. Between two arrivals in order, the visible sequence is the one we have now.

An empty result needs its own rule. I have not confirmed how GetAvatar reports a failed download; it probably either passes null or skips the callback. If it does pass null, the present code hands null to SetCenterTexture and overwrites AvatarTexture with it. When this widget has already applied a texture and the last result it accepted was for the same player, I keep that picture and leave the model alone.

I do not want to ignore null in every case, though. If the widget still shows player 7 and the load for player 9 brings nothing, keeping the old image would put the wrong face next to the new player. There the null goes through to the image and the model exactly as it does now. The same holds for a widget that has not applied any texture yet. An empty result also does not raise the applied number, so an older load for the same player that does bring a texture can still be used.

Destruction has two stages to cover. If the 0.1 second delay is still pending, OnDestroy cancels it, since there is no widget left to set up. If the download has already begun, I let it finish: the texture belongs to the player and other screens probably read it from PlayerSocialModel. Only the display is skipped when the avatar component is gone, using Unity's own null comparison, while the model is still filled. The ID check applies here too, so a late result cannot reach another player's model.

A new setup cancels the pending delay as well, so two setups within 0.1 seconds of each other start one download instead of two, using the values read when the later delay fires. I clear the stored tween as soon as its callback runs. DOTween can reuse finished tweens when recycling is enabled, and calling Kill on a stale reference could then stop an unrelated animation. For that reason CancelAvatarDelay acts only on a delay that has not fired.

I keep the requested ID as an object and compare it with object.Equals. That way the check does not depend on whether the ID is a number or a string, and the value passed to GetAvatar keeps its own type because the local is declared with var. The cost is at most two boxings per load, which does not matter beside a texture download. The download still starts from the same ID and AvatarURL, read at the moment the delay ends.

Two comments need to follow the behaviour. The description at the top says the loaded texture is shown and stored without condition, which stops being true. The summary on getUserAvatarTexture says the previous texture is held until the delayed load has finished, but it can now remain afterwards if that load is dropped. The method itself still returns avatar.texture, so its callers have nothing to adapt.

Tests should control when each GetAvatar callback fires. They should pin down that a late result for player 7 leaves player 9's image and model untouched, and that load 1 arriving after load 2 for one player is ignored while load 1 arriving first is shown. A null after a good texture for the same player must keep the picture, and a null for a new player must go through. Finally, destroying the widget before the delay ends must start no download, and destroying it during a download must still fill the model without calling SetCenterTexture.

@@ -2,7 +2,9 @@
  * Lobby player widget that sets itself up at Start and again on every LoginFlowFinishedSignal.
  * Each setup re-runs injection, activates all direct children, and after a short delay loads the
  * player's avatar through the asset manager coroutine. The loaded texture is shown in the avatar
- * image and stored on PlayerSocialModel. The widget also opens the player's own profile and
+ * image and stored on PlayerSocialModel, unless the player has changed since the request, a newer
+ * load was applied first, or it is empty and this player's avatar is already there. The widget
+ * also opens the player's own profile and
  * exposes IsActive for IButtonActive.
  */
 using Assets.Scripts.Billiards.App.Helpers;
@@ -48,6 +50,16 @@
 		[Inject] public ICoroutineRunner CoroutineRunner { get; set; }
 		[Inject] public BilliardsAssetManager AssetManager { get; set; }
 
+        // Setup delay that has not fired yet, or null.
+        private Tween avatarDelay;
+
+        // Loads are numbered in the order they start, so that late results can be recognised.
+        private int lastStartedLoad;
+        private int lastAppliedLoad;
+
+        // ID of the player whose load result was accepted last.
+        private object shownAvatarPlayerId;
+
         protected override void Start()
         {
             base.Start();
@@ -61,11 +73,15 @@
         protected override void OnDestroy()
         {
             connectedToServer.RemoveListener(OnConnected);
+            CancelAvatarDelay();
             base.OnDestroy();
         }
 
         private void OnConnected()
         {
+	        // A setup still waiting to load the avatar is replaced by this one.
+	        CancelAvatarDelay();
+
 	        // Runs injection on this instance again each time setup runs.
 	        injector.Inject(this, false);
 
@@ -77,24 +93,65 @@
 
 	        // Waits 0.1 seconds ignoring time scale (the true argument), then starts the avatar
 	        // download with the ID and URL read at that moment.
-	        DOVirtual.DelayedCall(0.1f, () =>
+	        avatarDelay = DOVirtual.DelayedCall(0.1f, () =>
 	        {
-		        CoroutineRunner.StartCoroutine(
-			        AssetManager.GetAvatar(playerGamestateModel.PlayerSocialModel.ID, 
-										   playerGamestateModel.PlayerSocialModel.AvatarURL,
-					        (Texture2D t) =>
-					        {
-						        avatar.SetCenterTexture(t);
-						        // Stores the texture on the social model as well as displaying it.
-						        playerGamestateModel.PlayerSocialModel.AvatarTexture = t;
-					        }));
+		        avatarDelay = null;
+		        LoadAvatar();
 	        }, true);
 			
         }
         
+        private void CancelAvatarDelay()
+        {
+            if (avatarDelay != null)
+            {
+                avatarDelay.Kill();
+                avatarDelay = null;
+            }
+        }
+
+        private void LoadAvatar()
+        {
+            var requestedPlayerId = playerGamestateModel.PlayerSocialModel.ID;
+            var load = ++lastStartedLoad;
+
+            CoroutineRunner.StartCoroutine(
+                AssetManager.GetAvatar(requestedPlayerId,
+                    playerGamestateModel.PlayerSocialModel.AvatarURL,
+                    (Texture2D t) => ApplyAvatar(t, requestedPlayerId, load)));
+        }
+
+        private void ApplyAvatar(Texture2D t, object playerId, int load)
+        {
+            // Results can arrive out of order, or after another player has logged in.
+            if (load < lastAppliedLoad || !object.Equals(playerId, playerGamestateModel.PlayerSocialModel.ID))
+            {
+                return;
+            }
+
+            if (t != null)
+            {
+                lastAppliedLoad = load;
+            }
+            else if (lastAppliedLoad > 0 && object.Equals(playerId, shownAvatarPlayerId))
+            {
+                // An empty result does not wipe the avatar already held for the same player.
+                return;
+            }
+            shownAvatarPlayerId = playerId;
+
+            // The widget may have been destroyed while the avatar was downloading.
+            if (avatar != null)
+            {
+                avatar.SetCenterTexture(t);
+            }
+            // Stores the texture on the social model as well as displaying it.
+            playerGamestateModel.PlayerSocialModel.AvatarTexture = t;
+        }
+
         /// <summary>
-        /// Returns whatever the avatar image currently holds, which is the previous texture until
-        /// the delayed load has finished.
+        /// Returns whatever the avatar image currently holds. That is the previous texture until
+        /// the delayed load has been applied, and it stays if the load is dropped.
         /// </summary>
         public Texture getUserAvatarTexture()
         {
